A producer record can only be emptied or overwritten as a whole. Code that wants to refresh just the products, or just the code and the two strings, has to wipe everything or assign the pieces by hand and remember to clear them first.

Let callers choose which parts of the record to reset, and which to take from another record of this class, with the remaining parts keeping their contents. Any combination of the three simple fields, the two lists and the products should be possible. Existing whole-record reset and copy must behave exactly as they do now.

The record has four natural parts: the three simple fields, IshKesherYeshutYatzran, YeshutMetafel and Mutzarim. Reset treats them as one: it zeroes NumInt_KOD_MEZAHE_YATZRAN, empties both strings, clears the two lists and resets Mutzarim. CopyFrom starts by calling Reset and then copies all four parts. Neither method takes anything that says which part is meant, so the only granularity on offer is the whole record.

That matters because the parts are handled separately elsewhere. I know that the conversion code in BH_WiseRetKeletUnit_14 carries the three fields across one by one, copies each of the two lists on its own, and passes Mutzarim on separately. That code reads from this record into another one, probably of the sibling class the header comment mentions, so this work does not replace it. It does suggest that the four parts are the right units, and that a caller with two Kelet records can reasonably want only some of them.

A caller can already reach the nested objects through their getters and copy one directly. The awkward part is that the caller then has to repeat knowledge that belongs here: that the target is emptied before it is overwritten, that Mutzarim is emptied with Reset while the lists use Clear, and that the code and the two strings belong together. I want that knowledge to stay in this class, with the caller naming only the parts.

I express the choice as a nested flags enum, Sections, with OwnFields, IshKesherYeshutYatzran, YeshutMetafel and Mutzarim as separate bits, plus None and All. One method per part would also work, but it would mean four reset methods and four copy methods, and a caller wanting two parts would need several calls. A row of boolean parameters would be hard to read at the call site. Nesting the enum keeps its short name from clashing with anything in the namespace, and the members for the nested objects carry the names of the getters they stand for.

On top of that come two public methods, ResetSections and CopySectionsFrom. Reset becomes ResetSections with All, which runs the same assignments and calls in the same order as today. I test each bit with a plain mask against zero rather than HasFlag, which needs nothing from the target framework beyond the enum itself. A bit that matches no section is simply ignored, and None leaves the record untouched.

CopyFrom needs more care. It calls Reset, which is an override and therefore still virtual, so a subclass that extends Reset would have its version run during a copy. I do not know of such a subclass, but routing CopyFrom entirely through ResetSections would silently stop that call. So CopyFrom keeps its own Reset call and the comment above it, and the copying itself moves into a private helper, CopySelected, that both copy methods share. CopySectionsFrom calls ResetSections for the chosen parts and then the same helper.

Take a target with code 5, name "A" and some products, and a source with code 7, name "B" and different products. Under the present lines CopyFrom gives the target code 7, name "B" and the source's products, and nothing short of that is available. Under the new lines CopyFrom gives the same result, while CopySectionsFrom with Sections.Mutzarim leaves code 5 and name "A" and brings across only the products. With OwnFields | YeshutMetafel the target gets code 7, name "B" and the source's YeshutMetafel, and keeps its own products and its IshKesherYeshutYatzran.

Resetting works the same way. ResetSections with Sections.OwnFields on the same target gives code 0 and two empty strings and does not touch the lists or the products, whereas Reset empties everything. In both cases the nested objects are emptied in place and never replaced, so a reference taken earlier from a getter still points at the live object.

Two edge cases deserve to be stated. A null source passed to CopyFrom still throws on the first field read with the record already reset, exactly as the comment there says. CopySectionsFrom follows the same pattern for the chosen parts only, and with None it never reads the source at all. Passing the record to itself also keeps its present meaning: the reset runs first, so CopyFrom copies from a record that has just been emptied, and the selective form likewise loses the chosen parts and keeps the rest. Changing either would alter what callers get from CopyFrom today, so I leave both alone.

Tests should fill every part with distinct values and, for each single section, check that the chosen part changes and the other three do not, for both reset and copy. A combined value and None are worth one case each. A further case should pin CopyFrom and Reset to their whole-record results, and check that the Mutzarim instance is the same object before and after. The comments in the header and on the Mutzarim getter speak of only two methods, so they need to cover the selective ones as well.

@@ -4,7 +4,8 @@
  * members match T_BH_One_Mislaka_YeshutYatzran except that Mutzarim is a
  * T_BH_Mislaka_Mutzarim_Kelet, so the two classes cannot be passed to each other's CopyFrom. The
  * nested objects are created once, together with the instance, and are reached only through
- * getters, so both methods work on them in place.
+ * getters, so every method works on them in place. ResetSections and CopySectionsFrom do the same
+ * work for chosen parts of the record and leave the other parts as they are.
  */
 using System;
 
@@ -15,6 +16,21 @@
     /// </summary>
     public class T_BH_One_Mislaka_YeshutYatzran_Kelet : BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_2.T_One_Mislaka_BaseGenericClass
     {
+
+        /// <summary>
+        /// The parts of the record that can be reset or copied on their own, in any combination.
+        /// </summary>
+        [Flags]
+        public enum Sections
+        {
+            None = 0,
+            /// <summary>The integer code and the two strings.</summary>
+            OwnFields = 1,
+            IshKesherYeshutYatzran = 2,
+            YeshutMetafel = 4,
+            Mutzarim = 8,
+            All = OwnFields | IshKesherYeshutYatzran | YeshutMetafel | Mutzarim
+        }
 
         public int NumInt_KOD_MEZAHE_YATZRAN;
 
@@ -33,8 +49,8 @@
         }
 
         /// <summary>
-        /// There is only a getter, so the object created with the instance stays the one that Reset
-        /// and CopyFrom act on.
+        /// There is only a getter, so the object created with the instance stays the one that the
+        /// reset and copy methods act on, whether for the whole record or for chosen sections.
         /// </summary>
         public BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_12.T_BH_Mislaka_Mutzarim_Kelet Mutzarim
         {
@@ -47,16 +63,27 @@
         /// </summary>
         public override void Reset()
         {
+            ResetSections(Sections.All);
+        }
 
-            NumInt_KOD_MEZAHE_YATZRAN = 0;
-            S_SHEM_YATZRAN = System.String.Empty;
-            S_MEZAHE_LAKOACH_MISLAKA = System.String.Empty;
+        /// <summary>
+        /// Empties only the chosen sections, in place as Reset does. The others keep what they hold.
+        /// </summary>
+        public void ResetSections(Sections sections)
+        {
 
-            IshKesherYeshutYatzran.Clear();
+            if ((sections & Sections.OwnFields) != 0)
+            {
+                NumInt_KOD_MEZAHE_YATZRAN = 0;
+                S_SHEM_YATZRAN = System.String.Empty;
+                S_MEZAHE_LAKOACH_MISLAKA = System.String.Empty;
+            }
 
-            YeshutMetafel.Clear();
+            if ((sections & Sections.IshKesherYeshutYatzran) != 0) IshKesherYeshutYatzran.Clear();
 
-            Mutzarim.Reset();
+            if ((sections & Sections.YeshutMetafel) != 0) YeshutMetafel.Clear();
+
+            if ((sections & Sections.Mutzarim) != 0) Mutzarim.Reset();
 
         }
 
@@ -83,14 +110,32 @@
             // reset.
             Reset();
 
-            NumInt_KOD_MEZAHE_YATZRAN = source.NumInt_KOD_MEZAHE_YATZRAN;
-            S_SHEM_YATZRAN = source.S_SHEM_YATZRAN;
-            S_MEZAHE_LAKOACH_MISLAKA = source.S_MEZAHE_LAKOACH_MISLAKA;
+            CopySelected(source, Sections.All);
+        }
+
+        /// <summary>
+        /// Overwrites only the chosen sections from source, clearing those first as CopyFrom does
+        /// for the whole record. The others keep what they hold.
+        /// </summary>
+        public void CopySectionsFrom(T_BH_One_Mislaka_YeshutYatzran_Kelet source, Sections sections)
+        {
+            ResetSections(sections);
+            CopySelected(source, sections);
+        }
+
+        private void CopySelected(T_BH_One_Mislaka_YeshutYatzran_Kelet source, Sections sections)
+        {
+            if ((sections & Sections.OwnFields) != 0)
+            {
+                NumInt_KOD_MEZAHE_YATZRAN = source.NumInt_KOD_MEZAHE_YATZRAN;
+                S_SHEM_YATZRAN = source.S_SHEM_YATZRAN;
+                S_MEZAHE_LAKOACH_MISLAKA = source.S_MEZAHE_LAKOACH_MISLAKA;
+            }
             // Each nested object copies from its counterpart in source through its own CopyFrom,
             // and the target is still this instance's existing object.
-            IshKesherYeshutYatzran.CopyFrom(source.IshKesherYeshutYatzran);
-            YeshutMetafel.CopyFrom(source.YeshutMetafel);
-            Mutzarim.CopyFrom(source.Mutzarim);
+            if ((sections & Sections.IshKesherYeshutYatzran) != 0) IshKesherYeshutYatzran.CopyFrom(source.IshKesherYeshutYatzran);
+            if ((sections & Sections.YeshutMetafel) != 0) YeshutMetafel.CopyFrom(source.YeshutMetafel);
+            if ((sections & Sections.Mutzarim) != 0) Mutzarim.CopyFrom(source.Mutzarim);
         }
     }
 }
